User-defined commands can only be appended once the list has been built. After the settings document changes, loading it again lists every unchanged command twice and keeps the deleted ones. Let calling code swap the whole list for the commands of a given document, with no document meaning no commands. If the new document cannot be loaded, the current commands must survive. Appending must work as it does today.

AddCommands walks the command elements under the commands root and puts a new UserDefinedNetworkNodeCommand into m_commands for each one. It never takes anything out, and the header comment says outright that duplicates are not filtered. That is fine for the first load and for adding an extra document, but the UserDefinedCommands setting is a settable XDocument, so its content can change while this object is alive. There is then no way to bring the list back in line with it.

Take a list built from a document with commands A and B, which is then changed to hold A and C. Passing the new document to AddCommands today gives A, B, A, C: A appears twice and the deleted B stays. With a new ReplaceCommands the same document gives A, C. AddCommands itself still yields A, B, A, C, because appending is what it promises and someone may rely on it.

Filtering duplicates inside AddCommands looks tempting, but it solves only half the problem, since B would still be there. It would also need a rule for when two commands are equal, and would change what present callers get. Replacing needs no such rule. I take the document as a parameter, as AddCommands does, so the two methods read alike. Both need the same construction code, so I move the loop into a private iterator, CreateCommands. AddCommands still adds each command as it is produced, so a failure halfway through leaves the earlier ones in the list, exactly as now.

Replacing has to be stricter about failure. A document whose root is, say, settings makes Element("commands") return null, and the loop throws NullReferenceException. If the list were cleared first, the user would lose A and B over a bad file. So ReplaceCommands collects the new commands in a local list, and only then clears and refills m_commands; the exception still reaches the caller, but A and B remain. A null document is different: it means that no commands are configured, and the constructor already loads only when a document is present, so replacing with null empties the list. I refill the same list object instead of assigning a new one, so that anyone who already holds it sees the new content. Code that is enumerating it at that moment would fail, which is equally true of AddCommands.

Tests should pin down the A, C result, the null document giving an empty list, the wrong root throwing while A and B stay, and AddCommands still listing a document twice when it is passed twice. Commands appended from another document are dropped by a replacement too, so the method's summary and the header comment should say so. If callers work through an interface, the new method probably has to be exposed there as well, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the list of user-defined network node commands from an XML settings document, creating
  * one UserDefinedNetworkNodeCommand per command element and giving each the shared services it
  * needs to run. The constructor loads the document from app settings when one is present, and
- * AddCommands can append more later. Duplicates are not filtered, so loading the same document
- * twice lists each command twice.
+ * AddCommands can append more later. Duplicates are not filtered, so appending the same document
+ * twice lists each command twice; ReplaceCommands swaps the whole list for the commands of one
+ * document instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,34 @@
 
         public void AddCommands(XDocument document, IAppSettings appSettings)
         {
+            foreach (var command in CreateCommands(document, appSettings))
+                m_commands.Add(command);
+        }
+
+        /// <summary>
+        /// Drops every command listed so far, including those appended by AddCommands, and lists
+        /// the commands of the given document instead. A null document leaves the list empty.
+        /// </summary>
+        public void ReplaceCommands(XDocument document, IAppSettings appSettings)
+        {
+            // All commands are created before the list is touched, so a document that fails to
+            // load leaves the current commands in place.
+            var commands = new List<UserDefinedNetworkNodeCommand>();
+            if (document != null)
+                commands.AddRange(CreateCommands(document, appSettings));
+            m_commands.Clear();
+            m_commands.AddRange(commands);
+        }
+
+        private IEnumerable<UserDefinedNetworkNodeCommand> CreateCommands(XDocument document, IAppSettings appSettings)
+        {
             // Expects a root element named commands; if the document lacks it, Element returns
             // null and the loop throws NullReferenceException. Child elements with other names are
             // skipped.
             foreach (var element in document.Element("commands").Elements("command"))
             {
-                m_commands.Add(new UserDefinedNetworkNodeCommand(m_processStarter, m_mapper, element, appSettings,
-                    m_applicationEnvironment, m_systemWebBrowser));
+                yield return new UserDefinedNetworkNodeCommand(m_processStarter, m_mapper, element, appSettings,
+                    m_applicationEnvironment, m_systemWebBrowser);
             }
         }
     }
